The step that retires an actor, a null-checked remove callback followed by disposal, is spelled out by hand both in the queued removal and in the manager's Dispose. Dispose also looks the actor up again by index between the two calls. State the step once and have both paths follow it, so the order cannot drift and callback and disposal always concern the same actor. Otherwise behaviour stays as it is.

Retiring an actor means two things in a fixed order: tell m_CallBackRemoveActor about it, if a callback is set, and then call Dispose(true) on it. Today _ApplyRemove and the manager's Dispose each write this out as an if block around the delegate call plus a separate disposal line. Nothing ties the two copies together, so a later adjustment to one can easily miss the other. They also already differ in a small way: _ApplyRemove holds the actor in a local, while Dispose indexes m_listCharactors twice, once for the callback and once for the disposal.

The clearer idiom is a small method that raises the callback and disposes, taking the actor as its parameter. I call it _ReleaseActor, with the underscore that _ApplyRemove already has. I make it private, because subclasses such as AICharactorManger and DynamicCharactorMgr only need the members they already inherit, and a private name cannot get in the way of theirs. The removal from m_dicCharactors and m_listCharactors stays in _ApplyRemove: Dispose walks the live list by index and clears the containers afterwards, so a helper that also dropped the actor from the list would make that loop skip entries.

I considered having Dispose queue every live actor and then run _ApplyRemove, which would also leave a single copy. That costs one list removal per actor for containers that are about to be emptied anyway, and it changes when each actor leaves them relative to the callbacks. I also leave the for loops alone instead of turning them into foreach, since a callback that touches a collection during the walk would then throw where it does not today.

For ordinary input nothing moves. With actors 7 and 8 live and a callback set, Dispose gives callback 7, dispose 7, callback 8, dispose 8, both now and afterwards; with no callback it just disposes 7 and then 8. The one difference appears if a callback takes its actor straight out of the protected list. Under the present lines the callback gets 7, index 0 then yields 8, and 8 is disposed while 7 is not. With the parameter, 7 is both announced and disposed. The loop still ends early in that case, so 8 is not reached; altering the list from inside the callback remains a bad idea, and I am not trying to support it.

A test should record callback and disposal order for both paths and check that each actor is announced before it is disposed, exactly once. It should repeat this with no callback set, where disposal must still happen. For the queued path it should also confirm that the callback still finds the actor in both containers, because they are only updated after the release. DynamicCharactorMgr invokes m_CallBackRemoveActor directly as well, so the field keeps its name and type, and that call is unaffected.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Runs the remove callback, if one is set, and then disposes the actor. Taking the actor
+        /// out of the containers is left to the caller.
+        /// </summary>
+        private void _ReleaseActor(T actor)
+        {
+            if (m_CallBackRemoveActor != null)
+            {
+                m_CallBackRemoveActor(actor);
+            }
+            actor.Dispose(true);
+        }
+
+        /// <summary>
         /// Runs the remove callback, disposes the actor and drops it from both containers.
         /// </summary>
         protected void _ApplyRemove()
@@ -93,11 +106,7 @@
             for (int i = 0; i < m_removeCharactor.Count; i++)
             {
                 T actor = m_removeCharactor[i];
-                if (m_CallBackRemoveActor != null)
-                {
-                    m_CallBackRemoveActor(actor);
-                }
-                actor.Dispose(true);
+                _ReleaseActor(actor);
                 m_dicCharactors.Remove(actor.InstanceID);
                 m_listCharactors.Remove(actor);
             }
@@ -126,11 +135,7 @@
         {
             for (int i = 0; i < m_listCharactors.Count; i++)
             {
-                if (m_CallBackRemoveActor != null)
-                {
-                    m_CallBackRemoveActor(m_listCharactors[i]);
-                }
-                m_listCharactors[i].Dispose(true);
+                _ReleaseActor(m_listCharactors[i]);
             }
             m_listCharactors.Clear();
             m_dicCharactors.Clear();
